Rebuilding the embedded window after a border-style change throws away the user's view. It always ends with the window itself selected and the property panel showing the window. Because the host panel's scroll position is also reset to the origin, anyone editing a control deep inside a large form loses both their place and their selection. Callers that want it should be able to ask for the rebuild to keep the previously selected control and the scroll position. When nothing was selected or the control no longer exists, it should fall back to today's behaviour. Existing callers must behave exactly as now.

RecreateEmbeddedWindowForBorderChange first checks that a window name and a loaded root element exist. It records whether this designer is the active one, then calls ReleaseEmbeddedWindow. After that it builds a fresh native window from the XML, embeds it and restores the active-designer flag. It always finishes with SelectWindow(false) and, when refreshPropertyPanel is set, shows the window's own name in the property panel. Whatever the user had selected before the call is gone, and so is where they had scrolled.

The cause is plain. ReleaseEmbeddedWindow clears the selection, sets selectedDesigner to null and empties controlsByHandle. In its finally block it also resets hostPanel.AutoScrollMinSize and hostPanel.AutoScrollPosition to empty. By the time the new window is embedded, no trace of the old view state remains for the method to restore. Any state that should survive has to be read before ReleaseEmbeddedWindow runs.

I want an opt-in second parameter, preserveViewState, defaulting to false. Known callers pass either nothing or a single false for refreshPropertyPanel, and SelectNamedObject calls it with false and then does its own selection. A trailing optional bool keeps every one of those calls compiling and behaving identically. Changing the default behaviour would be wrong for SelectNamedObject: it already chooses its own target right after the rebuild, and restoring the old selection first would be wasted work that could flicker.

For the selection I can use GetActiveWindowName, which already expresses the rule I need. It returns designedWindowName when the window is selected or selectedDesigner is null, and otherwise the selected control's name. If the result differs from designedWindowName, a control was selected and I remember its name. Otherwise I remember nothing and the rebuild falls through to SelectWindow as today. This avoids touching isWindowSelected and selectedDesigner directly and keeps one definition of "what is selected".

After the rebuild, I look the remembered name up in controlsByHandle.Values with the same ordinal FirstOrDefault match that SelectNamedObject uses. That dictionary has been refilled by the embed step. If I find the control, I call SelectControl(control, false) and, when refreshPropertyPanel is set, ShowSelectedObjectInPanel with its name. That is exactly the pair of calls SelectNamedObject makes, so whatever the second argument of SelectControl means, I match an established use of it. If the control is gone, for example because the rebuilt XML no longer contains it, the code drops through to the existing SelectWindow(false) branch.

I considered pulling that lookup into a shared helper used by both methods. The element type of controlsByHandle is not something I want to spell out in a new signature here, and the lambda is short. So I keep the lookup inline and leave SelectNamedObject alone.

The scroll position needs care because of how WinForms reports it. Reading ScrollableControl.AutoScrollPosition gives negative coordinates for a panel scrolled right or down, while assigning it expects positive ones. I convert to a positive offset when capturing, by negating both components, and assign that offset back when restoring. The capture helper returns an empty point when hostPanel is null or disposed, mirroring the guard ReleaseEmbeddedWindow already uses around the same panel.

The restore helper does nothing when the offset is empty. Two cases produce an empty offset when the panel is usable: preservation was not requested, or the panel sat at the origin. In both, ReleaseEmbeddedWindow has already left AutoScrollPosition at the origin, so skipping the assignment gives the same result as today. That is why the default path stays identical without needing a separate branch around the restore call.

I restore the scroll before reselecting, so any handles or markers the selection draws are positioned against the final scroll offset rather than the origin. WinForms clamps AutoScrollPosition to the current scrollable range. If the embed step sets AutoScrollMinSize later or to a smaller size, the restored offset is probably clamped rather than applied exactly. That is acceptable: the view ends up as close as the new layout allows, never outside it.

There are several edge cases. Multi-selection collapses to the primary selection, because GetActiveWindowName only reports selectedDesigner. Restoring a whole group would need an add-to-selection API, which this method has no business guessing at. If the window name is empty or the root element is missing, the method returns false before capturing anything, as now. If CreateWindowFromXml or EmbedExternalWindow fails after the release, the method still returns false and the captured state is simply dropped. The window is gone in that case anyway, so there is nothing to restore into. Exceptions stay swallowed by the existing catch.

Take an example. A form named Form1 contains a button Button1, which is selected, and the host panel is scrolled so AutoScrollPosition reads (-120, -40). Calling the method with no arguments, or with refreshPropertyPanel alone, gives today's result: Form1 selected, the property panel showing Form1, and the scroll at (0, 0).

With preserveViewState set to true, the captured name is Button1 and the captured offset is (120, 40). After the rebuild the panel is scrolled back to (120, 40), subject to clamping. Button1 is found and selected, and the property panel shows Button1. If the rebuilt XML no longer has a Button1, the scroll is still restored, but the selection falls back to Form1.

A second example: with the window itself selected and the panel unscrolled, the captured name is null and the offset is empty. The restore does nothing and SelectWindow(false) runs. The outcome is indistinguishable from the default path, which is what I want for a form that was never scrolled.

The method's summary comment only describes the rebuild, so I add parameter descriptions in the same language to say what each flag does. A test should pin down several things. Calling with the defaults still ends with the window selected and the scroll at the origin. With preservation on and a control selected, that control is selected again after the rebuild. A selected name that disappears from the XML falls back to the window. A scrolled panel comes back to the same positive offset, or the clamped maximum when the content shrank.

@@ -438,10 +438,16 @@
         /// <summary>
         /// 改变边框后，使用 XML 重建外部窗口。
         /// </summary>
+        /// <param name="refreshPropertyPanel">重建后是否刷新属性面板。</param>
+        /// <param name="preserveViewState">
+        /// 为 true 时，重建后恢复原先选中的控件和宿主面板的滚动位置；
+        /// 控件已不存在时回退为选中窗口。
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool RecreateEmbeddedWindowForBorderChange(
-            bool refreshPropertyPanel = true)
+            bool refreshPropertyPanel = true,
+            bool preserveViewState = false)
         {
             try
             {
@@ -459,6 +465,26 @@
 
                 bool wasActive = DesignerRegistry.WindowDesignerRegistry
                     .IsActiveDesigner(this);
+
+                // 释放前记录视图状态，ReleaseEmbeddedWindow 会清空选择并重置滚动位置。
+                string preservedSelectionName = null;
+                System.Drawing.Point preservedScrollOffset =
+                    System.Drawing.Point.Empty;
+                if (preserveViewState)
+                {
+                    string activeName = GetActiveWindowName();
+                    if (!string.IsNullOrEmpty(activeName) &&
+                        !string.Equals(
+                            activeName,
+                            designedWindowName,
+                            StringComparison.Ordinal))
+                    {
+                        preservedSelectionName = activeName;
+                    }
+
+                    preservedScrollOffset = CaptureHostScrollOffset();
+                }
+
                 ReleaseEmbeddedWindow();
 
                 nint childHandle = WindowDesignerManager.Instance
@@ -485,6 +511,30 @@
                         this,
                         true,
                         false);
+                }
+
+                RestoreHostScrollOffset(preservedScrollOffset);
+
+                if (!string.IsNullOrEmpty(preservedSelectionName))
+                {
+                    var preservedControl = controlsByHandle.Values.FirstOrDefault(
+                        control =>
+                            string.Equals(
+                                control.Name,
+                                preservedSelectionName,
+                                StringComparison.Ordinal));
+                    if (preservedControl != null)
+                    {
+                        SelectControl(
+                            preservedControl,
+                            false);
+                        if (refreshPropertyPanel)
+                        {
+                            ShowSelectedObjectInPanel(
+                                preservedControl.Name);
+                        }
+                        return true;
+                    }
                 }
 
                 SelectWindow(false);
@@ -540,6 +590,44 @@
                 ShowSelectedObjectInPanel(designedWindowName);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 读取宿主面板当前的滚动偏移（正值）。
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Drawing.Point CaptureHostScrollOffset()
+        {
+            if (hostPanel == null ||
+                hostPanel.IsDisposed)
+            {
+                return System.Drawing.Point.Empty;
+            }
+
+            // AutoScrollPosition 读取时为负值，赋值时需要正值。
+            var position = hostPanel.AutoScrollPosition;
+            return new System.Drawing.Point(
+                -position.X,
+                -position.Y);
+        }
+
+        /// <summary>
+        /// 恢复宿主面板的滚动偏移；偏移为空时保持当前位置不变。
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestoreHostScrollOffset(
+            System.Drawing.Point scrollOffset)
+        {
+            if (scrollOffset.IsEmpty ||
+                hostPanel == null ||
+                hostPanel.IsDisposed)
+            {
+                return;
+            }
+
+            hostPanel.AutoScrollPosition = scrollOffset;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
